The bottom tab bar always uses the same built-in colours, even when the current Shell page or item specifies its own tab bar colours. An app that sets them gets no error and no effect. Please make the bar honour the Shell's effective tab bar background, foreground, title and unselected colours. Each one left unset should keep today's colour. When the Shell withdraws its colours, the bar should go back to the built-in look. Shells that already set such colours, including general ones that Forms applies to the tab bar, will look different, and that is intended.

SetAppearance receives an IShellAppearanceElement but only keeps the BottomNavigationView. SetTabBar then paints the background with the literal #F8F8F8 and builds one ColorStateList from #CCCCCC for unchecked items and #006176 for checked ones. Nothing in that styling consults Appearance, so the colours a developer sets on the Shell are silently dropped. That parameter is how Forms hands over the page's wishes, so this is where the gap should be closed.

The colours can't simply be used inside SetAppearance and forgotten. SetTabBar takes an optional title, and the class unsubscribes from ChangeTitleItem3 in Dispose, so a message probably restyles the bar with no appearance at hand. If the colours were passed only as arguments, such a restyle would fall back to the literals and the bar would flip colour when a title changes. I therefore keep the appearance in a field next to _BottomView, and SetTabBar reads it on every run.

For the values I read the Effective properties of the interface, because they already carry Forms' own fallback from a tab bar colour to the general Shell colour. The cost is that a Shell which sets only a general background colour now gets that colour on the bar as well. That matches how Forms resolves these settings, and the request accepts it, but it is the most likely visible surprise and deserves a look in the running app. The alternative of adding colour settings to this class would give developers a second place to configure the same thing. The class is also created with a plain parameterless constructor in InnerShellRenderer, and that call should keep working as it is.

Each colour falls back separately. A small helper takes the nullable Forms colour and the hex string used today, and returns the parsed hex when there is no appearance or when the colour is IsDefault. Otherwise it converts the colour with ToAndroid. With a tab bar background of #202020 and nothing else set, the present lines still paint #F8F8F8; the new ones paint #202020, while the items keep #CCCCCC and #006176. With no colours set at all, every lookup ends at the same hex strings as now, so the bar looks the same.

Forms separates the title colour from the foreground colour, and a single list can't express both. I build two lists over one shared array of states: one for ItemTextColor using the title colour, and one for the icons using the foreground colour. The unselected colour goes into both. If the title colour is white and the rest is unset, checked text turns from #006176 to white, the checked icon tint stays #006176, and unchecked items stay #CCCCCC. I keep the name colorStateList for the icon list, since the branch for API 22 and lower assigns it to ItemIconTintList and should receive the icon colours.

The order of the states still matters: the negated StateChecked set comes first, so the unchecked colour must come first in both colour arrays. The comment there says that unchecked items get light grey, which stops being true once the Shell can choose, so I reword it to describe only the order.

ResetAppearance is empty today, which is harmless while the colours never vary. Once they can, leaving it empty would let one page's colours linger after Forms asks for a reset. It now calls SetAppearance with a null appearance, which clears the field and restyles with the fallbacks. When no appearance is held it returns at once, so a reset before any styling still does nothing. Dispose clears the field too; otherwise a late reset would go through SetAppearance and probably subscribe again.

A test should pin down the fallback for each colour, the difference between title and foreground, and the array order by asking each list for its checked and unchecked colour. It should also set colours, restyle through a title message and check that they survive, then reset and expect #F8F8F8 again. A reset on a fresh instance should leave the view untouched.

@@ -23,9 +23,12 @@
     public class CustomBottomNavAppearance : IShellBottomNavViewAppearanceTracker {
         private BottomNavigationView _BottomView;
         private bool _HasSubscribedMessagingCenter;
+        // Kept so that every later restyle uses the same Shell colours. Null means built-in colours.
+        private IShellAppearanceElement _Appearance;
 
         public void SetAppearance(BottomNavigationView BottomView, IShellAppearanceElement Appearance) {
             _BottomView = BottomView;
+            _Appearance = Appearance;
             // A null tint stops a bar-wide tint from being applied to the icons. SetTabBar tints
             // each item instead, and on API 22 or lower it sets a bar-wide list again.
             _BottomView.ItemIconTintList = null;
@@ -51,7 +54,7 @@
         }
 
         private void SetTabBar(string TitleItemThree = "") {
-            _BottomView.SetBackgroundColor(global::Android.Graphics.Color.ParseColor("#F8F8F8"));
+            _BottomView.SetBackgroundColor(ColorOrFallback(_Appearance?.EffectiveTabBarBackgroundColor, "#F8F8F8"));
 
             var fontSize = 12;
             // A display 1440 pixels wide or narrower gets 8 instead of 12. The AbsoluteSizeSpan
@@ -60,20 +63,25 @@
                 fontSize = 8;
             }
 
-            // The first state set matches unchecked items (the negated StateChecked) and gives
-            // them light grey; the second matches checked items. The first matching set wins, so
-            // the order matters.
-            var colorStateList = new ColorStateList(
-                new[] {
-                    new[] { -global::Android.Resource.Attribute.StateChecked },
-                    new[] { global::Android.Resource.Attribute.StateChecked }
-                },
-                new int[] {
-                    Color.ParseColor("#CCCCCC"),
-                    Color.ParseColor("#006176")
-                });
+            // The first state set matches unchecked items (the negated StateChecked), the second
+            // matches checked items. The first matching set wins, so the order matters, and the
+            // colours in both lists below must follow it.
+            var states = new[] {
+                new[] { -global::Android.Resource.Attribute.StateChecked },
+                new[] { global::Android.Resource.Attribute.StateChecked }
+            };
+            var uncheckedColor = ColorOrFallback(_Appearance?.EffectiveTabBarUnselectedColor, "#CCCCCC");
 
-            _BottomView.ItemTextColor = colorStateList;
+            _BottomView.ItemTextColor = new ColorStateList(states, new int[] {
+                uncheckedColor,
+                ColorOrFallback(_Appearance?.EffectiveTabBarTitleColor, "#006176")
+            });
+
+            // Tints the icons only, the titles have their own list above.
+            var colorStateList = new ColorStateList(states, new int[] {
+                uncheckedColor,
+                ColorOrFallback(_Appearance?.EffectiveTabBarForegroundColor, "#006176")
+            });
 
             if ((int) Build.VERSION.SdkInt <= 22) {
                 _BottomView.ItemIconTintList = colorStateList;
@@ -118,9 +126,24 @@
             }
         }
 
-        public void ResetAppearance(BottomNavigationView BottomView) { }
+        // Uses the Shell's colour if it is set, otherwise the built-in one.
+        private static Color ColorOrFallback(Xamarin.Forms.Color? ShellColor, string Fallback) {
+            if (!ShellColor.HasValue || ShellColor.Value.IsDefault) {
+                return Color.ParseColor(Fallback);
+            }
+
+            return ShellColor.Value.ToAndroid();
+        }
+
+        public void ResetAppearance(BottomNavigationView BottomView) {
+            // Without Shell colours there is nothing to take back.
+            if (_Appearance == null) return;
+
+            SetAppearance(BottomView, null);
+        }
 
         public void Dispose() {
+            _Appearance = null;
             MessagingCenter.Unsubscribe<string, string>(this, "ChangeTitleItem3");
             _HasSubscribedMessagingCenter = false;
         }
